Code that catches a BEException can tell which stored message was raised only when the exception was built from an int or from one of the smaller enums. When it was built with a MessageNumber, the number is lost and only the finished text remains. Catchers should be able to read the number, and test it against any message name, however the exception was raised. Existing texts and HResult values must stay as they are.

The int constructor looks up the stored text, joins it to the caller's text and copies the number into HResult. The MessageNumber constructor builds its text the same way but stops there, so HResult keeps whatever Exception gives it and the number is gone once the text is built. The compiler prefers that overload whenever the argument is a MessageNumber, so the most direct way of raising a message is the one that cannot be identified afterwards. Callers do use it: the trial balance code raises NoDefaultAccount this way, and the real estate code raises CodeInvalid.

The shortest remedy would be to set HResult in the MessageNumber constructor too. I decide against it, because HResult on those exceptions would then change from the framework's general failure code to a small number, and something that logs or compares HResult may probably rely on the present value. HResult is also ambiguous as an answer, since an exception with no stored message still carries some value there. A separate nullable property, MessageId, avoids both problems: it holds the number when one was looked up and null otherwise.

Reading the number alone still leaves each catcher to cast an enum member before comparing, and the names are spread over several enums. So I add IsMessage, which takes any Enum and converts it with Convert.ToInt32. A member of any set compares by its number, whichever set the exception was raised with. Names that share a number both match, which is right, since they select the same stored text; the comment says so.

Take the text "A01" with message 1, CodeExist. Built with the int 1, the exception has HResult 1 today, and afterwards it has MessageId 1 as well. Built with MessageNumber.CodeExist, the text is the same but today nothing on the exception says 1; afterwards MessageId is 1, IsMessage(MessageNumber.CodeExist) is true, and HResult is still what Exception sets. With the parameterless constructor MessageId is null, so IsMessage returns false for every member. That holds even for a null argument, which converts to 0, because a null number does not equal 0.

MessageId has no setter, because it records what was looked up at construction. Assigning OwnMessage later replaces the text only, so the number can outlive the wording it came with; the property's comment states this. The comments on both constructors need to mention the new property, as the int one now describes HResult as the means of telling messages apart. Tests should pin that the int and MessageNumber constructors give equal MessageId values for the same number, that HResult after the MessageNumber constructor is unchanged, and that an exception without a stored message reports null. The constructors go through MessageDAO, so such tests probably need a reachable message table.

@@ -25,6 +25,26 @@
         {
             get { return _ownMessage; }
             set { _ownMessage = value; }
+        }
+
+        /// <summary>
+        /// The number of the stored message looked up at construction, or null when none was looked
+        /// up, as with ready-made text. Assigning OwnMessage later does not change it.
+        /// </summary>
+        private int? _messageId;
+        public int? MessageId
+        {
+            get { return _messageId; }
+        }
+
+        /// <summary>
+        /// Tells whether this exception was raised with the stored message that messageKind stands
+        /// for. Any of the message enums will do, whichever one the exception was built with. Names
+        /// that share a number select the same stored message, so each of them matches.
+        /// </summary>
+        public bool IsMessage(Enum messageKind)
+        {
+            return _messageId == Convert.ToInt32(messageKind);
         }
 
         /// <summary>
@@ -251,25 +271,27 @@
         /// <summary>
         /// Creates a new MessageDAO on every construction and looks up the stored text for
         /// messageNumber. It appends that text to the caller's text on a new line and records the
-        /// number in HResult, so a catcher can tell which message was raised. For example, with 1
-        /// (CodeExist) the result is the message, a line break and stored message 1, and HResult is
-        /// 1.
+        /// number in HResult and MessageId, so a catcher can tell which message was raised. For
+        /// example, with 1 (CodeExist) the result is the message, a line break and stored message 1,
+        /// and HResult and MessageId are both 1.
         /// </summary>
         public BEException(string message, int messageNumber) : base(message, null)
         {
             MessageDAO messageDAO = new MessageDAO();
             _ownMessage = message + "\n" + messageDAO.GetMessage(messageNumber);
+            _messageId = messageNumber;
             base.HResult = messageNumber;
         }
         /// <summary>
         /// The compiler chooses this overload over the Enum one when the argument is a
-        /// MessageNumber. It builds the same text from the member's number, but unlike the int and
-        /// Enum paths it leaves HResult as Exception sets it.
+        /// MessageNumber. It builds the same text from the member's number and records that number
+        /// in MessageId, but unlike the int and Enum paths it leaves HResult as Exception sets it.
         /// </summary>
         public BEException(string message, MessageNumber messageNumber) : base(message, null)
         {
             MessageDAO messageDAO = new MessageDAO();
             _ownMessage = message +"\n"+ messageDAO.GetMessage((int)messageNumber);
+            _messageId = (int)messageNumber;
         }
             /// <summary>
         /// The other message sets the callers name; each member stands for the numbered message
